When lock walls collapse, the pauses before, between and after them are fixed in code, and the walls always go one at a time. The more walls there are on screen, the longer the next move is held up, with no upper bound. Designers should be able to tune those three pauses in the inspector. They should also be able to limit how many beats a collapse may take, so that a large group of walls goes several at a time, with one removal sound per beat. With nothing configured, the collapse must look, sound and last as it does today.

The collapse sequence takes a hold on the next move operation, waits 0.5 seconds, then walks the list of walls. Each wall has its lock value set to zero, plays the removal sound and is followed by a 0.05 second wait. After the last wall comes another 0.25 seconds, and only then is the hold released. All three numbers are literals inside the coroutine, so changing the feel of the collapse means changing code.

The bigger issue is that the total grows linearly with the list. Three walls cost 0.5 plus 0.15 plus 0.25, or 0.9 seconds, which reads as a nice flourish. Sixty walls cost 0.5 plus 3.0 plus 0.25, or 3.75 seconds, all of it spent with the hold in place. Those are nominal figures, since each wait ends on a frame boundary and really runs slightly longer, which makes the long case a little worse still.

Exposing the pauses alone would not solve this. A step pause short enough for sixty walls makes three walls vanish almost at once, and with one wait per wall the sequence can never take fewer frames than there are walls. What is needed is a bound on the number of steps, with several walls sharing a step when the list is long. Small groups then keep their rhythm and only the large ones are compressed.

I considered expressing the bound as a maximum duration in seconds. That reads well in an inspector, but it means dividing one float by another and rounding, and a value like 1 divided by 0.05 sits right on the edge where precision decides between 19 and 20. A whole number of steps avoids that entirely, and the designer gets the duration by multiplying it by the step pause. Zero means no limit, which is also the default.

The group size is the wall count divided by the step limit, rounded up, in integer arithmetic. With a limit of 20 and sixty walls, that is 79 divided by 20, so three walls per step and exactly 20 steps. The collapse then lasts 0.5 plus 1.0 plus 0.25, or 1.75 seconds instead of 3.75. With a limit of 20 and three walls, the size is 22 divided by 20, so one wall per step and the same 0.9 seconds as now.

Rounding up has one visible consequence. Twenty walls under a limit of 20 go singly over 20 steps, while twenty-one go in pairs over 11 steps, the last of which holds a single wall. So a slightly larger group can finish sooner than a slightly smaller one. I accept that, because the setting promises a ceiling and not an exact length, and spreading the remainder across steps would add bookkeeping for little gain. The end of each group has to be clamped to the list length so the short final step does not run past it.

The sound needs a decision too. If every wall in a group played the clip, several copies would start in the same frame and probably come out as one louder, harsher hit. Playing it once per step keeps the audio in time with what the player sees. With one wall per step this is still one sound per wall, after the wall is cleared and before the wait, so the default order of events is untouched.

The new settings are serialized private fields whose initial values are the current literals: 0.5, 0.05, 0.25 and no step limit. A component that already sits in a scene or prefab without stored values for them picks up those initial values, so existing setups keep their behaviour. Negative values make no sense for any of them, so I clamp them to zero when they are edited in the inspector. The group size calculation also treats anything at or below zero as no limit, which keeps it away from a division by zero whatever the field holds.

Nothing changes for the rest of the program. The puzzle code attaches the next move operation through the same public method, and the scroll code reads the same set of walls. The coroutine keeps its signature, and the hold is still taken before the first wait and released after the last one. When several walls go in one frame, whatever reacts to each wall's removal probably runs several times in that frame, which is worth a look on a dense board.

A test should pin the group size first: no limit gives 1 for any count, and a limit of 20 gives 1 for 20 walls, 2 for 21 and 3 for 60. A play mode test can then run a collapse of 21 walls under that limit and check that every wall ends at zero, that the sound plays 11 times, and that the hold is released only after the closing pause. The same run with default settings should give 21 sounds.

@@ -13,6 +13,23 @@
 	
 	ZEventBank m_EventBank;
 	bool m_bDestroyVisibleWhenNoRevealRemaining;
+
+	[Header("Wall Collapse Pacing")]
+	[SerializeField]
+	[Tooltip("Pause in seconds before the first wall goes.")]
+	float m_fCollapseStartDelay = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Pause in seconds after each step of the collapse.")]
+	float m_fCollapseStepDelay = 0.05f;
+
+	[SerializeField]
+	[Tooltip("Pause in seconds after the last step, before the next move may go on.")]
+	float m_fCollapseEndDelay = 0.25f;
+
+	[SerializeField]
+	[Tooltip("Most steps a collapse may take. Larger groups lose several walls per step. 0 means no limit, one wall per step.")]
+	int m_iCollapseMaxSteps = 0;
 
 	void OnEnable()
 	{
@@ -42,6 +59,15 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Negative pauses or step limits have no meaning
+		m_fCollapseStartDelay = Mathf.Max( 0f, m_fCollapseStartDelay );
+		m_fCollapseStepDelay = Mathf.Max( 0f, m_fCollapseStepDelay );
+		m_fCollapseEndDelay = Mathf.Max( 0f, m_fCollapseEndDelay );
+		m_iCollapseMaxSteps = Mathf.Max( 0, m_iCollapseMaxSteps );
+	}
+
 	void OnPuzzleRoundStartEvent(PuzzleRoundStartEvent e)
 	{
 		var lockWalls = Puzzle.get.board.Where(pBS => pBS.m_LockWall > 0);
@@ -54,6 +80,16 @@
 		{ 
 			m_pAllLockWallSet.Remove(e.boardSpot); 
 		}
+	}
+
+	int GetWallsPerStep( int iWallCount )
+	{
+		// Without a limit the walls go one at a time
+		if ( m_iCollapseMaxSteps <= 0 || iWallCount <= 0 )
+			return 1;
+
+		// Round up, so that the collapse never takes more steps than allowed
+		return ( iWallCount + m_iCollapseMaxSteps - 1 ) / m_iCollapseMaxSteps;
 	}
 
 	public void AttachNextMoveOperation( PuzzleNextMoveOperation pNextMoveOperation )
@@ -129,20 +165,28 @@
 	{
 		pNextMoveOperation.AddHold();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds( m_fCollapseStartDelay );
 
-		foreach(BoardSpot pBoardSpot in pDestroyList)
+		int iWallsPerStep = GetWallsPerStep( pDestroyList.Count );
+
+		for ( int iStepStart = 0; iStepStart < pDestroyList.Count; iStepStart += iWallsPerStep )
 		{
-			// Render the block as dead
-			pBoardSpot.SetLockWallValue(0);
+			// The last step may hold fewer walls than the others
+			int iStepEnd = Mathf.Min( iStepStart + iWallsPerStep, pDestroyList.Count );
+
+			for ( int i = iStepStart; i < iStepEnd; i++ )
+			{
+				// Render the block as dead
+				pDestroyList[i].SetLockWallValue(0);
+			}
 			
-			// simulate a removal
+			// simulate a removal, with a single sound for all walls of this step
 			SubsystemContainerSingleton<GameSystems>.
 				Get<IAudioManager>().PlaySFX( "sfx_wall_dirt_remove", SFXFlags.None );
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds( m_fCollapseStepDelay );
 		}
 
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds( m_fCollapseEndDelay );
 
 		pNextMoveOperation.RemoveHold();
 	}
